Meeting lists can only show when a meeting starts. There is no ready-made text with its end time, so a user cannot see how long a meeting runs or whether it runs past midnight. Meetings should also offer a display text covering both start and end. It should use the same today/tomorrow wording as the start text, and an unset or invalid end should not produce nonsense.

Today `FormattedStartDate` is the only display property on `Meeting`. It compares `StartDate.Date` with `DateTime.Today` and `DateTime.Today.AddDays(1)` to pick the today or tomorrow resource string. With a prefix it returns the prefix plus the short time (`t`). Otherwise it falls back to the full `f` format. `EndDate` is stored but formatted only inside `ToString`, even though the program already relies on it elsewhere: a communicator compares `DateTime.Now < meeting.EndDate` to decide whether a meeting is still running. A view that wants to show the whole slot has to rebuild the prefix logic itself.

I want a second read-only property, `FormattedTimeRange`, built on the same rules. The prefix logic should not be copied, so I move it into a private static `FormatWithDayPrefix(DateTime)`. `FormattedStartDate` then becomes a one-line expression body calling it with `StartDate`, which keeps its output exactly as today. The new property takes the formatted start. If the end falls on the same calendar day as the start, it appends only the end's `t` time. If the end falls on another day, it appends the end run through the same helper, so an overnight meeting reads with its own today or tomorrow prefix, or the full date. I considered always giving the end the full treatment, but for the common same-day case that repeats the day prefix pointlessly.

Edge cases follow from how the constructor treats unset dates. It leaves `DateTime.MinValue` untouched so callers can compare against it, and the parameterless constructor starts `EndDate` at `DateTime.MinValue` too. The WebRTC path builds a `Meeting` with only `JoinUrl` set. For such a meeting the range must not print a year-one date, so an end equal to `DateTime.MinValue` yields just the start text. An end earlier than the start is treated the same way rather than shown as a backwards range. All-day meetings are not flagged after construction, so their end shows as whatever clock value was stored. That is acceptable for a display string.

Take a meeting starting today at 14:00 and ending today at 15:00. `FormattedStartDate` gives the today prefix and "14:00" (in the current culture's short time), as it does now. `FormattedTimeRange` gives that text, then " - 15:00". For a start today at 23:00 and an end tomorrow at 01:00, the range becomes the today text for 23:00, then " - ", then the tomorrow prefix with 01:00. A `new Meeting()` gets the same `f` text from both properties, because its end is `DateTime.MinValue`.

Nothing existing changes meaning. Equality, hashing and the constructor are untouched, and the header comment gains a mention of the new property. Tests should pin down four things. `FormattedStartDate` output must be identical before and after the refactor. The same-day range must show only the end time. The cross-day end must carry its own prefix. A `DateTime.MinValue` end and an end before the start must both return the bare start text.

@@ -2,7 +2,8 @@
  * Holds one meeting's subject, start and end times, start and join URLs and password, and
  * normalises the times when the full constructor is used. Equality and the hash both use only
  * subject, dates and join URL. FormattedStartDate turns the start into display text with a today
- * or tomorrow prefix. Two small result types pair a CommResults value with a flag.
+ * or tomorrow prefix, and FormattedTimeRange adds the end to it. Two small result types pair a
+ * CommResults value with a flag.
  */
 using dalviNo.Models.Communication;
 
@@ -89,26 +90,44 @@
         return !(left == right);
     }
 
-    public string FormattedStartDate
+    public string FormattedStartDate => FormatWithDayPrefix(StartDate);
+
+    /// <summary>
+    /// Start and end as one display text. An end on the same calendar day as the start is shown
+    /// by its time only, an end on another day gets the same formatting as the start. An unset
+    /// end (DateTime.MinValue) or an end before the start leaves just the start text.
+    /// </summary>
+    public string FormattedTimeRange
     {
         get
         {
-            var today = Properties.Resources.zoom__meeting_item__today;
-            var tomorrow = Properties.Resources.zoom__meeting_item__tomorrow;
+            var start = FormattedStartDate;
 
-            // Only the calendar day is compared, so a start at 23:59 today still gets the today
-            // prefix. A start on any other day, or an empty or missing resource string, falls
-            // through to the full "f" format.
-            var datePrefix = StartDate.Date == DateTime.Today ? today :
-                StartDate.Date == DateTime.Today.AddDays(1) ? tomorrow : string.Empty;
+            if (EndDate == DateTime.MinValue || EndDate < StartDate)
+                return start;
 
-            if (!string.IsNullOrEmpty(datePrefix))
-            {
-                return $"{datePrefix} {StartDate:t}";
-            }
+            var end = EndDate.Date == StartDate.Date ? EndDate.ToString("t") : FormatWithDayPrefix(EndDate);
+            return $"{start} - {end}";
+        }
+    }
 
-            return StartDate.ToString("f");
+    private static string FormatWithDayPrefix(DateTime date)
+    {
+        var today = Properties.Resources.zoom__meeting_item__today;
+        var tomorrow = Properties.Resources.zoom__meeting_item__tomorrow;
+
+        // Only the calendar day is compared, so a time at 23:59 today still gets the today
+        // prefix. A date on any other day, or an empty or missing resource string, falls
+        // through to the full "f" format.
+        var datePrefix = date.Date == DateTime.Today ? today :
+            date.Date == DateTime.Today.AddDays(1) ? tomorrow : string.Empty;
+
+        if (!string.IsNullOrEmpty(datePrefix))
+        {
+            return $"{datePrefix} {date:t}";
         }
+
+        return date.ToString("f");
     }
 }
 
